querytaskfields can answer for every task or for a hand-listed set of ids, but not for one branch of the outline. To look at a single phase, a caller must first collect the id of every descendant. Let a query name one task with `under` and get that task and everything below it.

Query reads an optional `tasks` array into `taskList` and passes it to `All`, with null meaning every task in document order. Those are the only two scopes. Someone who wants the fields of one summary task and its descendants has to know the outline already and spell out each id, and that list goes stale once a task is moved or added. The plan is resolved right there and each row knows its parent, so the command can work out the branch itself.

I treat `under` as a filter on top of whatever scope is already chosen, not as a third exclusive mode. Without `tasks` it narrows the full document order; with `tasks` it keeps only the listed ids inside the branch, in the order they were listed. `All` keeps its signature, which matters because the Gantt sheet and the schedule JSON call it too. For membership I climb from each task through `Parent` until I meet the root or run out. That needs no child index, and a few dictionary lookups per task should be cheap at plan size. The climb remembers the ids it has passed, so a parent loop in the data, which resolving probably rules out already, would end it instead of hanging the command.

Take A with child B, B with child C, and a separate top-level D. Today `{"fields":["task.name"],"under":"B"}` ignores `under` and returns all four tasks; with the new lines it returns B and C. Adding `"tasks":["D","C"]` gives D and C today, and only C afterwards. A request without `under` leaves `taskList` untouched and gets what it gets now.

An `under` that matches no task raises a CommandException naming the id, because an empty answer would look like a branch with nothing in it. A test should pin down that the root itself is included, that a grandchild is found, that the combination with `tasks` is an intersection, and that an unknown root fails. If the command's arguments are also described somewhere for callers, that text probably needs the new key as well; I still have to check.

@@ -156,8 +156,18 @@
         return result;
     }
 
-    /// <summary>The <c>querytaskfields</c> command — <c>{"fields":[…],"tasks":[…]?}</c> → one entry per
-    /// task (in document order; <c>tasks</c> restricts)
+    /// <summary>Whether a task is <paramref name="root"/> itself or sits anywhere below it.</summary>
+    static bool IsUnder(Plan p, string id, string root)
+    {
+        var seen = new HashSet<string>();   // a parent loop ends the climb instead of hanging it
+        for (var at = id; at != null && seen.Add(at); at = p.ById.TryGetValue(at, out var t) ? t.Parent : null)
+            if (at == root)
+                return true;
+        return false;
+    }
+
+    /// <summary>The <c>querytaskfields</c> command — <c>{"fields":[…],"tasks":[…]?,"under":…?}</c> → one entry per
+    /// task (in document order; <c>tasks</c> restricts, <c>under</c> narrows to one task and all below it)
     /// <c>{"id":…,"fields":{field:…}}</c>.</summary>
     public static JsonObject Query(IQueryContext q, JsonObject a)
     {
@@ -171,6 +181,13 @@
         var p = PlanningModule.ReadResolved(q, out var links);
         // restrict to the listed tasks when given, else every task in document order
         var taskList = a["tasks"] is JsonArray ts ? ts.Select(x => (string)x).OfType<string>().ToList() : null;
+        // `under` narrows either choice to one branch of the outline, its root included
+        if ((string)a["under"] is { } under)
+        {
+            if (!p.ById.ContainsKey(under))
+                throw new CommandException($"No task '{under}'.");
+            taskList = (taskList ?? p.Rows.Select(t => t.Id)).Where(id => IsUnder(p, id, under)).ToList();
+        }
         var values = All(p, q.Model, links, wanted, taskList);
         return new JsonObject
         {
